While a new Service Bus queue is being created, the dialog locks only the path box and the OK button. Every other setting still accepts changes, although the values were taken when OK was clicked, so a late correction is silently lost. The duplicate detection window can also be edited while duplicate detection is off, where it has no purpose. An input should be available only when changing it can matter. If creation fails, everything the user entered should be editable again as before, with the focus in the path box, ready for a correction.

The click handler begins by setting Enabled to false on pathTextBox and on okButton, then shows the AppStarting cursor. Nothing there touches the spinners or the check boxes. The failure branch mirrors this: it enables the path box and calls EnableOkButton. So the dialog has a notion of being busy, but it covers two controls only, and it exists as scattered assignments rather than as something the form knows about itself.

That matters because the file header describes clicking OK as the moment when the spinner values are converted and handed to the controller. The callback comes back later. Anything the user alters in between cannot reach the request, yet the controls look as live as ever. Someone who notices a wrong lock duration just after clicking can fix it on screen, watch the dialog close, and believe the queue has the corrected value.

The duplicate detection window has a milder form of the same fault. As far as I know the service uses that window only when duplicate detection is required, so with requiresDuplicateDetectionCheckBox cleared the spinner invites input that has no effect. Both cases come down to one rule: an input should be enabled only when changing it can make a difference. I want that rule stated in one place.

I therefore keep a creating flag and let one method, UpdateInputs, derive every Enabled value from the flag and the check box. The smaller alternative is to add more assignments beside the existing pair and their opposites in the failure branch. That breaks down with the time window: restoring it to true would be wrong when duplicate detection is off, so the failure branch would need the check box condition again. Disabling the whole form would be shorter still, but it would also take away any button for leaving the dialog during a slow request, which the present code leaves alone.

The plain settings go into an array, since they share the single condition that no creation is pending. The path box and the time window stay out of it, the first because it also decides OK and the second because it has the extra condition. The array is filled at the end of the constructor, after InitializeComponent, when the controls exist. EnableOkButton remains separate and does not use the array, so it is safe even if a text change arrives while the controls are still being set up. It does gain the flag, so that recomputing OK can never enable it during a pending request.

Take the path "orders" with duplicate detection off. Today, after the click, pathTextBox and okButton are disabled while ttlNumericUpDown and timeWindowNumericUpDown are not touched. With the flag set to true, the path box, the seven controls in the array and the time window all become disabled, and OK evaluates to false although the trimmed length is 6. If the controller then reports a failure, the flag goes back to false: the path box and the seven settings are enabled, OK becomes true because 6 is greater than 0, and the time window stays disabled because its check box is clear. With the box ticked, the window comes back too.

The path rule itself is the same as now. A path of three spaces trims to length 0, so OK is disabled under the present expression and under the new one. The constructor now runs this calculation once as well, so an empty path gives a disabled OK from the start, which agrees with what the header already promises. The constructor's signature is untouched, and the queue command that creates this form from a connection inside a using block needs no attention.

Focus needs some care. Disabling a focused control makes Windows Forms move the focus on, and with all the inputs locked it will probably land on whichever button is left. If that button cancels, pressing Enter after dismissing the error would throw away everything the user typed. Selecting the path box in the failure branch, before the message box appears, avoids that, and the path is a likely thing to correct. On success the flag simply stays true, because the header says the dialog closes then and there is nothing to unlock.

Two things still have to be checked in the designer. Setting Enabled to true assumes that none of the seven settings is meant to start out disabled; if one is, it needs its own condition in UpdateInputs. The time window's starting state now follows the initial value of the check box, which I think is right whatever that value is. The spinner keeps its number while disabled, so whatever is read from it at the click is the same as today.

A test should hold the controller's callback back and pin down that all inputs are disabled until it fires. It should then deliver a failure twice, once with duplicate detection on and once with it off, and check that only the time window differs. Toggling the check box before any click should switch the window both ways without altering OK. The header comment speaks of locking the path box and the button, so it has to describe the wider lock and the return to the path box.

@@ -1,9 +1,9 @@
 /*
  * Dialog that gathers a new Service Bus queue's path and settings and hands them to
- * CreateServiceBusQueueController. OK stays disabled while the trimmed path is empty. Clicking OK
- * locks the path box and the button and converts the spinner values to TimeSpan and long values.
- * The controller's callback then either closes the dialog or restores the inputs and shows the
- * error.
+ * CreateServiceBusQueueController. OK stays disabled while the trimmed path is empty, and the
+ * duplicate detection window while duplicate detection is off. Clicking OK locks every input and
+ * converts the spinner values to TimeSpan and long values. The controller's callback then either
+ * closes the dialog or unlocks the inputs, returns to the path box and shows the error.
  */
 using System;
 using System.Drawing;
@@ -16,6 +16,12 @@
     {
         public CreateServiceBusQueueController Controller { get; private set; }
 
+        // The settings whose only condition is that no queue is being created.
+        private readonly Control[] settingInputs;
+
+        // True from the click on OK until a failure is reported. A success leaves it set.
+        private bool creating;
+
         public CreateServiceBusQueueForm(IServiceNamespaceProperties props)
         {
             InitializeComponent();
@@ -24,11 +30,41 @@
             // Set after InitializeComponent. The system icon title font is used when the shell
             // font is null.
             this.Font = VsUIShell.GetShellFont() ?? SystemFonts.IconTitleFont;
+
+            settingInputs = new Control[]
+            {
+                ttlNumericUpDown, lockDurationNumericUpDown, maxQueueSizeNumericUpDown,
+                deadLetteringCheckBox, requiresDuplicateDetectionCheckBox,
+                requiresSessionsCheckBox, batchedCheckBox
+            };
+            requiresDuplicateDetectionCheckBox.CheckedChanged += requiresDuplicateDetectionCheckBox_CheckedChanged;
+            UpdateInputs();
         }
 
         void EnableOkButton()
         {
-            okButton.Enabled = pathTextBox.Text.Trim().Length > 0;
+            okButton.Enabled = !creating && pathTextBox.Text.Trim().Length > 0;
+        }
+
+        // Enables only the inputs that can still matter: none while a queue is being created, and
+        // the duplicate detection window only while duplicate detection is on.
+        void UpdateInputs()
+        {
+            pathTextBox.Enabled = !creating;
+            foreach (Control input in settingInputs)
+            {
+                input.Enabled = !creating;
+            }
+
+            timeWindowNumericUpDown.Enabled = !creating && requiresDuplicateDetectionCheckBox.Checked;
+
+            // Recomputes OK from the path text rather than simply enabling it.
+            EnableOkButton();
+        }
+
+        private void requiresDuplicateDetectionCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateInputs();
         }
 
         private void CreateServiceBusQueueForm_Load(object sender, EventArgs e)
@@ -43,8 +79,9 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            pathTextBox.Enabled = false;
-            okButton.Enabled = false;
+            // The settings are read once, below, so later changes to them would be lost.
+            creating = true;
+            UpdateInputs();
             Cursor = Cursors.AppStarting;
 
             // The time to live's spinner goes past TimeSpan's range, which caps it.
@@ -80,9 +117,10 @@
                 }
                 else
                 {
-                    pathTextBox.Enabled = true;
-                    // Recomputes OK from the path text rather than simply enabling it.
-                    EnableOkButton();
+                    creating = false;
+                    UpdateInputs();
+                    // Locking the inputs moved the focus away from them.
+                    pathTextBox.Select();
 
                     VsMessageBox.Show(exc == null ? Resources.CannotCreateServiceBusQueue : exc.Message, null,
                          MessageBoxButtons.OK, MessageBoxIcon.Error);
